A zone can say how many monsters are still alive, but not how many it started with or how many have been beaten. Anything that wants to show clear progress for a zone has to keep its own tally beside the registry, and that tally can drift. The zone itself should report how many monsters were registered, how many have been defeated, and the defeated share from 0 to 1, with 0 when none are registered. A monster waiting on its rebirth is not defeated yet. Wiping all monsters starts the figures over. Existing calls must behave as they do now.

Zone keeps its objects in m_ZoneObject, one list per object type, and that dictionary is the only state it has about monsters. Add puts a monster into its list and Del takes it out again, so the list describes the present moment only. Once a monster has left, nothing in the zone remembers that it was ever there. ZoneMng already sums GetAliveMonsterCount across zones, which answers "how many are left" but not "how many out of how many". A progress figure needs the second number, and the class that sees every registration and removal is the natural owner of it.

Take a zone that gets five monsters through Add and then loses two through Del. Under the present lines the list ends with three entries, and that is all the zone can tell: three of five and three of three look identical. With the new members the total is 5, the defeated count is 2 and the clear rate is 0.4, while the list still holds the same three entries as before.

The tempting shortcut is to store only the total and subtract the size of the monster list. DelAll rules that out. It destroys each object but, as its own comment says, leaves the entries in place, so the list size overstates what is left after a wipe. If the three remaining monsters above are wiped, four new ones added and one of those defeated, the list has six entries although only three monsters are alive. Two plain counters do not depend on that leftover content. Clearing the list in DelAll would be another way, but it would change what existing callers read afterwards, and this feature does not need it.

The defeated count goes up in Del, after the removal and just before CheckAllKillMobGroup. That order matters because the recheck probably feeds clear conditions, and anything it triggers should already see the latest figure. I test whether the object is still in the list instead of counting every call, since a monster kept for its rebirth passive is still there at that point and has not been beaten. When it finally leaves the list, it counts once. Checking the list at one point also covers every way a monster can be taken out in Del, without repeating the increment at each removal.

DelAll for monsters puts both counters back to zero. A wipe is not a series of defeats, and whatever is registered next is a fresh set, so in the example above the second group reads 1 of 4, or 0.25, with no trace of the first. Wiping another type leaves the counters alone. There is one awkward corner: Destroy takes effect late, so a wiped monster could still reach Del in the same frame and would be found in the list. Counting only while the defeated number is below the total keeps the rate from passing 1 and keeps a stray call from leaving 1 of 0 behind. If new monsters are registered in that same frame, a stray call could still be counted against them; I accept that, since telling the groups apart would take per-object bookkeeping.

With no monsters registered the rate is 0, not 1. A zone whose monsters have not been spawned yet would otherwise look finished, and the division needs a guard in any case. Monsters summoned in the middle of a fight raise the total, so the rate can drop for a moment; that is honest, because there really is more to beat.

Two things still have to be checked. m_ZoneObject is public, so code that puts monsters into its lists directly would bypass the total; the calls I know of in ZoneMng go through Add. Del is also taken to mean a defeat, so a caller that uses it to despawn a monster quietly would count as one.

A test should pin down the 5 and 2 case, a rebirth monster that counts only on its final removal, a second Del of the same monster changing nothing, other object types leaving the figures alone, the reset after a wipe, and a rate of 0 for an empty zone.

@@ -14,9 +14,16 @@
 	
 	public bool m_Open = false;     // 이 구역이 열렸는지.
 	public Dictionary<eObjectType, List<GameObject>> m_ZoneObject = new Dictionary<eObjectType, List<GameObject>>();      // 각 오브젝트들을 저장하여 관리한다.
+
+	// Clear progress. Kept apart from the monster list, which DelAll leaves filled.
+	private int m_TotalMonsterCnt = 0;
+	private int m_DeadMonsterCnt = 0;
 	
 	public void Add(eObjectType objecttype, GameObject add)
 	{
+		if (objecttype == eObjectType.Monster)
+			++m_TotalMonsterCnt;
+
 		if (m_ZoneObject.ContainsKey(objecttype))
 		{
 			List<GameObject> ListObj = m_ZoneObject[objecttype];
@@ -93,6 +100,14 @@
 				GameObject.Destroy(del);
 			}
 			
+			// A monster still in the list here is kept for its rebirth passive, so it is not
+			// defeated yet. The upper bound ignores a monster that DelAll wiped in the same frame.
+			if (objecttype == eObjectType.Monster && ListObj.Contains(del) == false
+				&& m_DeadMonsterCnt < m_TotalMonsterCnt)
+			{
+				++m_DeadMonsterCnt;
+			}
+
 			// Runs only when del was found in the list, after the removal above.
 			BiSingleton<ZoneMng>.Instance.CheckAllKillMobGroup();
 		}
@@ -130,6 +145,33 @@
 			// destroyed references.
 			GameObject.Destroy(ListObj[i]);
 		}
+
+		// A wipe is not a defeat: monsters registered afterwards start a new count.
+		if (objecttype == eObjectType.Monster)
+		{
+			m_TotalMonsterCnt = 0;
+			m_DeadMonsterCnt = 0;
+		}
+	}
+	
+	// Monsters registered since the zone was created or last wiped, defeated ones included.
+	public int GetTotalMonsterCount()
+	{
+		return m_TotalMonsterCnt;
+	}
+	
+	public int GetDeadMonsterCount()
+	{
+		return m_DeadMonsterCnt;
+	}
+	
+	// Defeated share from 0 to 1. A zone without registered monsters reports 0, not cleared.
+	public float GetMonsterClearRate()
+	{
+		if (m_TotalMonsterCnt == 0)
+			return 0f;
+
+		return (float)m_DeadMonsterCnt / m_TotalMonsterCnt;
 	}
 
 
